The fight recognises Hafdís's claw and spin weapons by prefab name in two places. Each repeats the same fallback for a missing prefab and the same case-insensitive search, so the rules can drift apart. Have one shared rule for both, with her attacks and the debug text unchanged.

AttackStarted and Spin both ask whether an item's prefab name contains a certain word. Each reads m_dropPrefab.name, falls back to an empty string when there is no prefab, and runs IndexOf with OrdinalIgnoreCase. One wants the result at or above zero for "claw", the other skips the item when it is below zero for "spin". It is one rule written twice in opposite senses, so a later change to how a weapon is recognised could easily reach one place and miss the other.

I split the rule into two small static helpers: WeaponPrefab gives the name or an empty string, and Mentions does the search. A single helper from item to bool would be shorter, but AttackStarted also prints the name in its debug line, so it needs the string itself. Comparing exact prefab names would be stricter, but that would change which items match, and this is meant to be a pure tidy-up.

For an item whose prefab is called, say, "Hafdis_Claws", the search for "claw" finds index 7, so clawing is true today, and Mentions returns true from the same index. For "Hafdis_Spin" the search for "spin" also gives 7, so Spin goes on to equip it; afterwards the negated Mentions is false and it does the same. With no prefab the name is empty, the index is -1, clawing is false and the loop continues, both before and after.

AttackStarted can hold a null weapon, when the body is not a Humanoid or GetCurrentWeapon returns none, so WeaponPrefab has to accept null. In Spin that makes a null entry in the item list be skipped where it would throw today; the inventory probably never holds one. A test should pin down mixed-case names, a missing prefab and a null weapon, and that the first item matching "spin" is still the one equipped.

@@ -125,10 +125,18 @@
     {
         var human = body as Humanoid;
         var weapon = human != null ? human.GetCurrentWeapon() : null;
-        string which = weapon != null && weapon.m_dropPrefab != null ? weapon.m_dropPrefab.name : "";
+        string which = WeaponPrefab(weapon);
         Plugin.Debug($"Hafdís attacks: {which}");
-        clawing = which.IndexOf("claw", System.StringComparison.OrdinalIgnoreCase) >= 0;
-    }
+        clawing = Mentions(which, "claw");
+    }
+
+    // The prefab name of a weapon, or an empty string without a weapon or a prefab.
+    static string WeaponPrefab(ItemDrop.ItemData item) =>
+        item != null && item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
+
+    // Her weapons are told apart by a word in the prefab name, in any case.
+    static bool Mentions(string prefab, string word) =>
+        prefab.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
 
     // The claws land only on a target close by and not above her.
     internal override void AttackLanded()
@@ -261,8 +269,7 @@
 
         foreach (var item in human.GetInventory().GetAllItems())
         {
-            string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
-            if (prefab.IndexOf("spin", System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+            if (!Mentions(WeaponPrefab(item), "spin")) continue;
 
             human.EquipItem(item, false);
             human.StartAttack(target, false);
